The food tutorial condition can only compare the total amount of food with a fixed number. A step such as "gather 20 more food" therefore completes at once for a player who already has 30. Tutorial authors need a way to ask for a change in food since the step began. Setting a parameter named "relative" to "true" should make the configured amount apply to the difference from the food held when the condition starts, including negative amounts for food spent. Conditions without the parameter, or with it set to "false", must behave as they do today.

The condition has two inputs to its comparison, an integer amount and an operand string, and the figure it tests is always the food total. Init subscribes to FoodChangedMessage and then hands the food manager's CurrentFood straight to CheckFoodValue, and OnFoodChanged passes on the message's new value in the same way. Nothing remembers what the player had when the step began, so a step about gaining or spending food cannot be expressed.

A concrete case shows the gap. Take operand ">=" and amount 20, with the player holding 30 food when the step starts. The check made in Init compares 30 with 20, passes, and adds progress before the player has done anything. An author can pick a larger amount, but that only works if the starting stock is known in advance, and in a tutorial that follows free play it probably is not.

What is needed is a baseline and a switch. I add a boolean read from a "relative" parameter and a float holding the food at Init. When the switch is on, the figure compared is the current food minus that baseline. With the same player the first check now sees 0 and fails, a change to 45 gives 15 and fails, and a change to 50 gives 20 and passes. With the switch off, the figure is the raw total, so 30 against 20 still passes immediately.

I considered adding new operand strings for "gained" and "spent" instead. That would mix what is measured with how it is compared, and would need a relative twin for each operator. A separate parameter leaves the operand alone and combines with all five of them. It also gives spending for free: the amount is an int and can be negative, so "<=" with -10 passes once a player who began with 30 is down to 20.

The baseline belongs in Init, not in parameter handling. InitParam looks at one named parameter per call, so it has no good moment to sample the food, and the parameters may come in any order. In Init I read CurrentFood once, store it, and use that same number for the first check, so the first relative difference is exactly 0. The subscription stays ahead of that read as it is now; I assume the bus delivers only messages published later, which is probably so but worth confirming. Every Init overwrites the baseline, so a condition started again measures from its new start. The start value is not saved, so a step resumed after loading probably counts from the food held at that point.

The subtraction goes at the top of CheckFoodValue because both routes into the check meet there. Renaming the parameter to currentFood and keeping value as the name of the compared figure means the comparisons need no change and the comment about ">=" and 50 remains true. Progress still goes up by one on each passing check, in both modes.

Some edges are worth knowing. The difference is net: a player who gathers 20 while 5 is consumed has gained 15. The immediate check also remains, so a relative condition that a change of 0 satisfies, such as ">=" with 0, passes at once, in line with how the absolute form treats a total that already fits. Since the values are floats, "==" on a difference of fractional amounts can miss through rounding, so ">=" is the safer choice there. A "relative" value that is neither true nor false makes bool.Parse throw, which I prefer to silently falling back to the absolute meaning.

TutorialFactory constructs the condition with an id and the bus, and that constructor is untouched. Tests should pin the 30, 45, 50 sequence with relative on, the immediate pass at 30 with it absent and with it "false", the spending case with -10, and a second Init taking a fresh baseline. The header comment also has to describe the new mode, since it presently speaks only of current food.

@@ -2,6 +2,10 @@
  * Checks current food against a configured amount, using the operator given by the operand
  * parameter. Init subscribes to food changes and checks the food manager's current value right
  * away. Each later FoodChangedMessage checks the new value.
+ *
+ * With the optional relative parameter set to true, the amount is compared with the change in
+ * food since Init instead of the total. Operand ">=" with amount 20 then waits for 20 more food,
+ * and operand "<=" with amount -10 waits for 10 food to be spent.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Resources;
@@ -15,6 +19,10 @@
     {
         private int _amount;
         private string _operand;
+        // When true, _amount applies to the change since Init, not to the food total.
+        private bool _relative;
+        // Food held when Init ran; the baseline for relative checks.
+        private float _startFood;
 
         public HaveFoodCondition(int id, IMessageBus bus) : base(id, bus, 1) { }
 
@@ -29,12 +37,21 @@
             {
                 _operand = param.GetAttribute("value", string.Empty);
             }
+            if (param.GetAttribute("name", string.Empty) == "relative")
+            {
+                // bool.Parse throws if the relative value is neither true nor false.
+                _relative = bool.Parse(param.GetAttribute("value", string.Empty));
+            }
         }
 
         protected override void Init()
         {
             Subscribed(_bus.Subscribe<FoodChangedMessage>(OnFoodChanged));
-            CheckFoodValue(ServiceLocator.Instance.GetService<IFoodManager>().CurrentFood);
+            // Store the baseline before the first check, so that a relative check starts from a
+            // change of zero.
+            float currentFood = ServiceLocator.Instance.GetService<IFoodManager>().CurrentFood;
+            _startFood = currentFood;
+            CheckFoodValue(currentFood);
         }
         
         protected override void Deinit()
@@ -46,11 +63,16 @@
             CheckFoodValue(msg.NewCurrentFoodValue);
         }
 
-        private void CheckFoodValue(float value)
+        private void CheckFoodValue(float currentFood)
         {
+            // In relative mode the compared value is the net change since Init. It is negative
+            // while the player holds less food than at the start.
+            float value = _relative ? currentFood - _startFood : currentFood;
+
             // Each passing check adds one, so several changes that pass count several times. With
             // operand ">=" and amount 50, a value of 50 passes. An operand other than the five
-            // listed, or none at all, never adds progress.
+            // listed, or none at all, never adds progress. In relative mode, with operand ">=",
+            // amount 20 and 30 food at the start, a food total of 50 passes.
             if (_operand == ">" && value > _amount)
             {
                 Progress++;
